When someone edits a saved resource settings task, picks a different virtual machine or pool and then goes back to the task's own one, the saved CPU and memory values are gone. Returning to that entity should bring them back, so that a stray selection does not lose the task's settings.

ShouldApplySettings requires mFirstDisplay, and FirstDisplayDone clears that flag on every leave of the entity page. The saved values therefore get one chance, on the first pass. The tracker also compares the selection with mManagedEntity, the most recently accepted entity, so after a detour it no longer knows which entity the saved values belong to. On the way back initPages is true because the Ids differ, but showSettings is false, so the pages probably show the live values instead of the task's.

I keep the entity given to the constructor in its own readonly field, mSavedEntity, next to the mutable one. ShouldApplySettings then asks whether the selection is the task's own entity, and whether this is the first pass or the last accepted entity was a different one. Simply dropping the mFirstDisplay test would be shorter, but it would put the saved values back on every leave with the same entity and overwrite what the user has just typed. Resetting the flag on a change of entity would still leave the owner of the values unknown.

Take a task saved on vm-10 with CPU info. Leaving with vm-10, then vm-22, then vm-10 gives true, false, false today. With the new condition it gives true, false, true, and a further leave with vm-10 gives false, so edits made after the return stay. If the very first selection is vm-22, going back to vm-10 also gives true now.

A new task has no saved entity, so the null test keeps the answer false, and a saved entity with no saved values still gives false. What comes back is the task's saved values, not unsaved edits typed before the detour. It still has to be checked that the settings pages do not modify the saved allocation objects in place. A test should pin down the vm-10, vm-22, vm-10, vm-10 sequence and the detour on the first pass. The comments that promise a single application need to change too.

@@ -182,12 +182,13 @@
                 // Example: editing a saved task on a VM. On the first leave, the flag is true, the
                 // Ids match and CPU info was saved, so showSettings and initPages are both true.
                 // On a later leave with the same VM, both are false and the user's edits stay.
-                // Picking another entity sets only initPages.
+                // Picking another entity sets only initPages, and going back to the task's own
+                // entity sets both again.
                 bool showSettings = mScheduledTaskInfo.ShouldApplySettings(newSelVimEntity.Id);
                 bool initPages = (mScheduledTaskInfo.Entity == null || newSelVimEntity.Id != mScheduledTaskInfo.Entity.Id) || showSettings;
 
-                // Called on every leave, so the saved values are applied at most once, on the
-                // first pass.
+                // Called on every leave, so after the first pass the saved values are applied
+                // only on a return from another entity.
                 mScheduledTaskInfo.FirstDisplayDone();
                 if (initPages)
                 {
@@ -633,6 +634,12 @@
             /// </summary>
             private bool mFirstDisplay = true;
 
+            /// <summary>
+            /// The entity the saved values belong to. Unlike mManagedEntity, it does not follow
+            /// the selection.
+            /// </summary>
+            private readonly ManagedEntity mSavedEntity;
+
             #endregion Members
 
 
@@ -683,6 +690,7 @@
                                      bool? reserveAllMemory)
             {
                 mManagedEntity = entity;
+                mSavedEntity = entity;
                 mCPUResAllocInfo = cpuInfo;
                 mMemoryResAllocInfo = memoryInfo;
                 mReserveAllMemory = reserveAllMemory;
@@ -695,17 +703,18 @@
             // Invoked by WzChangeResourceSettings once first display  taken 
             public void FirstDisplayDone()
             {
-                // A one-way switch: once called, ShouldApplySettings always returns false.
+                // A one-way switch: once called, ShouldApplySettings returns true only on a
+                // return to the saved entity from another one.
                 mFirstDisplay = false;
             }
 
             public bool ShouldApplySettings(string currentSelectedEntityId)
             {
-                // Needs all of these: the first pass, a stored entity, a matching Id, and at least
-                // one saved value. For example, a stored entity whose three values are all null
-                // gives false, and the pages keep their live values.
-                return mFirstDisplay && (mManagedEntity != null) &&
-                       mManagedEntity.Id == currentSelectedEntityId &&
+                // Needs all of these: a saved entity, a matching Id, the first pass or a return
+                // from another entity, and at least one saved value. For example, a saved entity
+                // whose three values are all null gives false, and the pages keep their live values.
+                return (mSavedEntity != null) && mSavedEntity.Id == currentSelectedEntityId &&
+                       (mFirstDisplay || mManagedEntity.Id != currentSelectedEntityId) &&
                        ((mCPUResAllocInfo != null) || (mMemoryResAllocInfo != null) || 
                          mReserveAllMemory.HasValue);
             }
